In the challenges panel, long descriptions are hard to read. Every overflowing description crosses its window in the same five seconds, so the longest texts rush past. All rows also share one clock started when the panel opens, so a row scrolled to later is often already halfway through its text. Long descriptions should move at a pace that stays readable, including at larger font sizes, and each should start from its beginning when its row scrolls into view. Rows need not move in step any more. Short overflows keep their current five-second slide.

The sliding text in the challenges panel runs on two shared quantities. `SlideDuration` fixes the crossing at 5 seconds whatever the overflow is, and `openTime` is the one moment from which every row measures its phase. Both make the code short, since `SlideDescriptions` computes a single `t` before the loop and multiplies it by each row's overflow. Both are also the reason the text is hard to read.

The first problem is speed. Because `t` goes from 0 to 1 in 5 seconds for every row, the pace is the overflow divided by five. An overflow of 100 moves at 20 units per second, which is comfortable, while an overflow of 600 moves at 120. The descriptions with the most to say are the ones that give the least time to read each word, which is backwards.

The second problem is the clock. `OnOpen` sets `openTime`, and nothing in the slide code asks whether a row is on screen. A player who scrolls down a few seconds after opening lands on rows whose text is already shifted, and has to wait for the cycle to wrap before the first words come back. Slowing the long texts without touching the clock would make that wait longer still, so the two need solving together.

For the speed I want a ceiling, not one constant pace. If the duration were simply overflow over speed, a description that overflows by only a few units would cross in a fraction of a second and snap back soon after, which reads as a twitch. So the existing 5 seconds becomes the least time a slide takes, and the duration grows past it only when the overflow would otherwise exceed the ceiling. I set the ceiling at 40 units per second, which puts the turning point at an overflow of 200 at normal font size. Anything up to that keeps exactly the crossing time it has now.

The font-size setting matters here as well. `OnOpen` scales the labels by a factor from 1 to 1.5, and larger letters make the same sentence wider. A ceiling fixed in units would mean fewer letters per second for the players who chose big text, and a needlessly long cycle. Multiplying the ceiling by `fontScale` keeps the letters passing at about the same rate, and since that scale is worked out once per opening, the result can sit in a field set right beside it.

For the clock, each `Row` gets its own start time and a flag saying whether it was in view on the last pass. When a row goes from out of view to in view, its start time becomes the current unscaled time, so it begins with the usual one-second pause. The pooled `Row` is the natural home for this, because it already carries `SlideX`, which is the same sort of per-row slide state.

What counts as in view needs some care. If any sliver of overlap started the clock, a row peeking out at the bottom edge would use up its pause and part of its slide before anyone could read it. If the test were only that the row's middle lies inside the viewport, a row being scrolled off would snap back to the start while half of it was still showing. So I use both: a row enters when its middle is inside the viewport, and leaves only when it no longer overlaps it at all. Once out, its text rests at 0, so it never shows an old offset on the way back in.

I considered hooking the scroll view's scroller for change events instead of testing each row every frame. The loop in `SlideDescriptions` already visits every shown row each frame and reads two layout widths, so comparing one more rectangle adds little. A callback would also miss the moment when layout first resolves after opening, which the per-frame test handles without extra code.

Layout timing is the main edge case. Before the first layout the bounds and widths are NaN. The present loop guards for that explicitly with `float.IsNaN(overflow)`. In the new version a comparison with NaN is false, so an unmeasured row does not enter the view and its clock does not start, and an unmeasured overflow fails the `overflow > 0` test and gives an offset of 0. The separate guard is then unnecessary: writing a zero translate before layout is harmless, and the real offset follows once the widths exist.

Reopening is the other one. Rows are pooled, so a row may still be flagged as in view from the previous opening, with an old start time. `Bind` already sets `SlideX` to NaN so the next pass always writes a translate, and it is the right place to clear the flag too. Every row bound on an opening then enters the view afresh, which preserves what `openTime` gave us, namely that each opening starts from the pause. With that in place `openTime` has no remaining purpose and goes, along with the sentence in `OnOpen` that describes it.

Take an overflow of 600 at normal font size, 4.75 seconds after the panel opens. Today `t` is 3.75 / 5 = 0.75 and the text sits at -450. With the ceiling, the duration is 600 / 40 = 15 seconds, `t` is 3.75 / 15 = 0.25, and a row in view since the opening sits at -150. Its full cycle becomes 1 + 15 + 1 = 17 seconds instead of 7. If the player only reaches that row at 4.75 seconds, today it still appears at -450, whereas afterwards it appears at 0 and waits a second before moving.

Now take an overflow of 100. At the ceiling it would need 2.5 seconds, which is below the minimum, so the duration stays 5. At 3.5 seconds into the cycle `t` is 0.5 and the offset is -50, the same under both versions. A description that fits has an overflow of zero or less and stays at 0 in both. The pauses at either end, the flooring to whole units and the rule of writing the style only when the offset changes all carry over.

One visible consequence is that rows drift apart. Rows in view at the opening still begin together, but a long text finishes later than a short one, and rows scrolled to later run on their own time. That follows directly from giving each text the time it needs, and I see no way to keep the rows in step without bringing back one of the two problems.

A test should pin the offset as a function of elapsed time and overflow: 0 throughout the first second, -150 at 4.75 seconds for an overflow of 600, -50 at 3.5 seconds for 100, and the full negative overflow during the closing pause. It should also check that at a font scale of 1.5 an overflow of 900 takes 15 seconds, since the ceiling is then 60. For the view rule, the case worth covering is a row that scrolls out completely and returns, which must begin again at 0, while one that is only partly clipped must carry on without a jump. That second part needs a laid-out panel, so it probably belongs in a play-mode test.

@@ -37,10 +37,15 @@
 
   private const float SlideDelay = 1f;             // pause before the slide and after it
   /// <summary>
-  /// Every overflowing description crosses in this same time, so a longer overflow moves faster;
-  /// one full cycle is 1 + 5 + 1 = 7 seconds with these constants.
-  /// </summary>
-  private const float SlideDuration = 5f;          // seconds to cross the longest overflow
+  /// Least time a slide takes, so a small overflow drifts across instead of twitching; one full
+  /// cycle is then 1 + 5 + 1 = 7 seconds.
+  /// </summary>
+  private const float MinSlideDuration = 5f;       // seconds to cross a short overflow
+  /// <summary>
+  /// Fastest a description may move at the normal font size; an overflow too long to cross in
+  /// MinSlideDuration at this speed takes longer instead, e.g. 15 seconds for 600.
+  /// </summary>
+  private const float MaxSlideSpeed = 40f;         // panel units per second
   /// <summary>
   /// Base font sizes for a row's three labels, multiplied by the font-size scale in Bind.
   /// </summary>
@@ -62,6 +67,12 @@
     /// Last applied x, so the description only restyles when it must (NaN means
     /// the next pass always restyles — after a bind rebuilds the content).
     public float SlideX;
+    /// Whether the row was in view on the last pass; entering the view
+    /// restarts its slide.
+    public bool InView;
+    /// Unscaled time at which the row came into view, the start of its own
+    /// slide clock.
+    public float SlideStart;
   }
   private readonly List<Row> rows = new List<Row>();
   /// <summary>
@@ -70,10 +81,10 @@
   /// </summary>
   private readonly List<AchievementData> shown = new List<AchievementData>();
   /// <summary>
-  /// Start of the slide clock: every row's slide is timed from this, so all descriptions move in
-  /// step and restart when the panel reopens.
-  /// </summary>
-  private float openTime;
+  /// MaxSlideSpeed multiplied by this opening's font-size scale, so larger letters pass at the same
+  /// rate as normal ones.
+  /// </summary>
+  private float slideSpeed = MaxSlideSpeed;
 
   /// <summary>
   /// Leaves the list empty; rows are created on demand by CreateRow when OnOpen finds too few.
@@ -153,10 +164,8 @@
   }
 
   protected override void OnOpen() {
-    // Resets the slide clock so every description starts from its pause on each opening. The
-    // header is formatted and then uppercased as a whole, e.g. CHALLENGES [12/40] when 12 of 40
-    // are complete.
-    openTime = Time.unscaledTime;
+    // The header is formatted and then uppercased as a whole, e.g. CHALLENGES [12/40] when 12 of
+    // 40 are complete.
     // The header word carries the counts.
     title.text = string.Format("{0} [{1}/{2}]", LeanLocalization.GetTranslationText(
         "Challenges", "", null, true),
@@ -175,6 +184,7 @@
     float fontScale = Mathf.Lerp(1f, 1.5f, SliderFontSize.currentValue);
     // Lerp clamps the slider value to 0..1, so the scale runs from 1 to 1.5; at 0.5 it is 1.25 and
     // names become 12.5.
+    slideSpeed = MaxSlideSpeed * fontScale;
     for (int i = 0; i < rows.Count; i++) {
       bool shows = i < shown.Count;
       rows[i].Root.style.display =
@@ -250,6 +260,9 @@
     // NaN forces the next SlideDescriptions pass to write a translate, because x != NaN is true
     // for every x, so new text never keeps the previous challenge's offset.
     row.SlideX = float.NaN;
+    // A pooled row may still be marked from the last opening; clearing the mark makes it enter the
+    // view afresh, so its slide starts from the pause.
+    row.InView = false;
   }
 
   /// <summary>
@@ -264,30 +277,58 @@
   }
 
   /// Long descriptions slide left across their window after a pause, hold at
-  /// the end for another pause, then start over. A description that fits
-  /// stays put.
+  /// the end for another pause, then start over. Each row runs on its own
+  /// clock, started when it scrolls into view; out of view it rests at the
+  /// start. A description that fits stays put.
   private void SlideDescriptions() {
-    // phase loops over SlideDelay + SlideDuration + SlideDelay, 7 s with the constants shown.
-    float phase = Mathf.Repeat(Time.unscaledTime - openTime,
-        SlideDelay + SlideDuration + SlideDelay);
-    // t is 0 for the first second, reaches 1 at 6 s and holds there until the cycle restarts; at
-    // phase 3.5, t = 0.5.
-    float t = Mathf.Clamp01((phase - SlideDelay) / SlideDuration);
+    float now = Time.unscaledTime;
+    Rect viewport = scroll.contentViewport.worldBound;
     // Bounded by both lists so hidden pooled rows are never moved.
     for (int i = 0; i < shown.Count && i < rows.Count; i++) {
       var row = rows[i];
-      // Before layout the widths are NaN, so overflow is NaN; the check below then skips the row
-      // until layout has run.
+      bool inView = IsInView(row, viewport);
+      if (inView && !row.InView) {
+        row.SlideStart = now;
+      }
+      row.InView = inView;
+
       float overflow = row.Description.layout.width - row.View.layout.width;
-      // Floored so the text lands on whole pixels.
-      float x = overflow > 0 ? -Mathf.Floor(t * overflow) : 0f;
-      // Writing only when x changes avoids restyling every frame during the pauses; with an
-      // overflow of 40 and t = 0.5, x is -20.
-      if (!float.IsNaN(overflow) && x != row.SlideX) {
+      float x = inView ? SlideOffset(now - row.SlideStart, overflow) : 0f;
+      // Writing only when x changes avoids restyling every frame during the pauses.
+      if (x != row.SlideX) {
         row.SlideX = x;
         row.Description.style.translate = new Translate(x, 0);
       }
     }
+  }
+
+  /// <summary>
+  /// A row enters the view once its middle is inside the viewport and leaves only when none of it
+  /// shows, so a partly clipped row neither starts early nor jumps back while still visible.
+  /// </summary>
+  private static bool IsInView(Row row, Rect viewport) {
+    Rect bounds = row.Root.worldBound;
+    if (row.InView) {
+      return bounds.Overlaps(viewport);
+    }
+    // Before layout the bounds are NaN and both comparisons fail, so the clock waits for layout.
+    return bounds.center.y >= viewport.yMin && bounds.center.y <= viewport.yMax;
+  }
+
+  /// <summary>
+  /// The description's x after the given seconds in view: 0 during the first pause, -overflow
+  /// during the last one.
+  /// </summary>
+  private float SlideOffset(float elapsed, float overflow) {
+    // Also false for the NaN overflow of a row that has no layout yet.
+    if (!(overflow > 0)) {
+      return 0f;
+    }
+    float duration = Mathf.Max(MinSlideDuration, overflow / slideSpeed);
+    float phase = Mathf.Repeat(elapsed, SlideDelay + duration + SlideDelay);
+    float t = Mathf.Clamp01((phase - SlideDelay) / duration);
+    // Floored so the text lands on whole pixels; with an overflow of 40 and t = 0.5, x is -20.
+    return -Mathf.Floor(t * overflow);
   }
 }
 
